The line that sums up the chosen books always spells out every unit, even when a player has taken a whole book. For a long textbook that gives a long run of unit names which says no more than "all of it", and it buries the books where only some units were picked. I would like an option that shows a fully chosen book as "Name: All Units", while partly chosen books keep listing their units. It must be off by default, so the present text stays as it is. Other code should also be able to ask whether a given book is chosen in full.

GetSelectContent walks selectBookList and, for every book, writes the name followed by ": Unit " and then each stored unit name followed by "、 ". It makes no distinction between a book taken whole and a book from which a couple of units were picked. The comment above the loop describes exactly that: every unit name is added, for each book. The line therefore grows with the size of the book rather than with the amount of information in the choice.

The information needed to do better is already there. GetBookNames compares selectBookDics[p.Key].units.Count with selectBookUnitCountDics[p.Key] and only gathers unit names when the first is smaller. So the class already has a notion of a whole book, but it is buried in one condition, where neither the display line nor any outside code can use it.

I want that notion to exist once. A public IsSelectedWholeBook(bookid) next to the other selection queries gives it a name, and GetBookNames can ask for its negation. The test has to be units.Count >= the total, because the present condition is a strict less-than and the negation must match it exactly. For a book with 5 units of which 1 and 3 are stored, the present condition is 2 < 5, which is true, so names are gathered; with the query it is 2 >= 5, false, negated to true, and names are gathered as before. With all 5 stored, both forms skip the gathering. An unselected id answers false before any table is indexed, so the query is safe to call for any book in a list.

For the switch itself I considered a parameter on GetSelectContent. An optional parameter keeps source callers compiling, but it changes the method's signature, and scripts that are built separately against this class probably bind to the signature. A public bool beside IsHave_Word, IsHave_Paragraph and IsHave_Dialogue fits the way options are already held here; the room creation screen, for instance, sets IsHave_Paragraph directly. The price is that the choice applies to every reader of the line, which I think is right for a display preference. I call it IsShort_WholeBook and leave it false.

With the flag off, the new condition in the loop stops at its first operand and every book goes down the existing path. A book X with units 1 and 2 out of 2 still gives "X: Unit 1、 2" and its trailing four spaces. With the flag on, the same book gives "X: All Units" and the same four spaces, so the gap between neighbouring books is the same in both forms. If X has 5 units in total, 2 >= 5 is false and the listing appears whatever the flag says.

One edge deserves a thought: a book stored with a total of 0. Zero or more units always satisfies the comparison, so the query calls it whole. That looks odd for a book with no units at all, but the condition in GetBookNames already treats such a book the same way, and a special case in the query would alter that string. I prefer the two to agree, and whether a zero total ever arrives still has to be checked at the places that add books.

The comparison counts units; it does not match names against the book's full list. That is the same limit the present condition has. The query also reads units directly, as both loops already do, so a selected book without word data fails there just as it does in them. I leave that alone, since answering "whole" or "not whole" for such a book would be a guess.

A test should pin the display line with the flag off and on for one whole and one partial book together, checking order and spacing. It should also check the query for an unknown id, for a partial book and for a count exactly equal to the total, and confirm that the result of GetBookNames does not depend on the flag.

@@ -49,6 +49,13 @@
     public bool IsHave_Dialogue = true;
 
     /// <summary>
+    /// 整本选中的课本是否简写
+    /// When true, GetSelectContent shows a fully chosen book as 'Name: All Units' instead of
+    /// listing every unit. It does not affect GetBookNames.
+    /// </summary>
+    public bool IsShort_WholeBook = false;
+
+    /// <summary>
     /// 清空课本
     /// </summary>
     public void ClearBook(){
@@ -124,6 +131,23 @@
     }
 
     /// <summary>
+    /// 是否整本选中
+    /// True when the stored units number at least the book's total unit count; GetBookNames uses
+    /// the same test to decide whether unit names are needed.
+    /// </summary>
+    /// <param name="bookid"></param>
+    /// <returns></returns>
+    public bool IsSelectedWholeBook(string bookid)
+    {
+        // A book that is not selected has no units or total stored, so it is never whole.
+        if (!IsSelected(bookid))
+        {
+            return false;
+        }
+        return selectBookDics[bookid].units.Count >= selectBookUnitCountDics[bookid];
+    }
+
+    /// <summary>
     /// 删除课本
     /// </summary>
     public void DeleteBook(string bookid)
@@ -175,7 +199,7 @@
         foreach (KeyValuePair<string, string> p in selectBookList)
         {
             string bookName = p.Key;
-            if (selectBookDics[p.Key].units.Count < selectBookUnitCountDics[p.Key])
+            if (!IsSelectedWholeBook(p.Key))
             {
                 List<string> unitnames = new List<string>();
                 foreach (var item in selectBookDics[p.Key].units)
@@ -235,10 +259,16 @@
     public string GetSelectContent() {
         // Each book adds 'Name: Unit ', then every unit name followed by '、 ', then four spaces;
         // the Replace strips the '、 ' left before those spaces. Example: units 1 and 2 of book X
-        // become 'X: Unit 1、 2    '.
+        // become 'X: Unit 1、 2    '. With IsShort_WholeBook on, a fully chosen book X adds
+        // 'X: All Units    ' instead; partly chosen books are still listed unit by unit.
         string selectContent = "";
         foreach (KeyValuePair<string, string> p in selectBookList)
         {
+            if (IsShort_WholeBook && IsSelectedWholeBook(p.Key))
+            {
+                selectContent += p.Value + ": All Units    ";
+                continue;
+            }
             selectContent+=p.Value +": Unit ";
             foreach (var item in selectBookDics[p.Key].units)
             {
